Instruction labels pick their language only once, when the object starts. If the player changes the language while a scene with these labels is open, every label keeps showing the old language until the scene is reloaded. The rest of the interface can then show one language while these labels show another. The labels should follow the current language setting at all times and switch to the matching phrase as soon as it changes. The existing rule that textValue 1 to 8 selects the label, and any other value leaves the text alone, should stay.

Today Start does all the work in one pass. It looks up the Text with GetComponent into a local variable, fills textA through textH with their five-language phrases, and then runs eight checks on textValue. Each check indexes the chosen array with GameValues.language and writes the result into the Text. After that nothing else runs, so the language used for the label is the one in force on the object's first frame. GameValues.language is shared state, and probably a settings menu can change it at any time. A label created under one language therefore stays in that language for the whole life of the object.

The fix needs two things. The label-choosing logic has to run again after Start, and something has to notice that the language changed. I plan to move the eight checks out of Start into their own public virtual method, ShowText, and have Start call it once. This matches how Start is already declared. I also plan to add an Update that compares GameValues.language with the language the label was last built for and calls ShowText only when the two differ. To make that possible, the Text found in Start becomes a private field instead of a local, and a private int shownLanguage records the last language used. It starts at -1 so it can never match a valid index. GameValues.language is used directly as an array index, so it is probably an int, and storing and comparing it as an int should be safe.

Two other approaches are available, and I am rejecting both. The first would have whatever code changes the language find every Instructions object and refresh it. That would tie unrelated code to this component, and it would miss objects created later. The second would call ShowText unconditionally every frame. That assigns the Text's string every frame, though Text itself skips layout and mesh rebuilds when the new string equals the current one. A single integer comparison per frame is cheap, and it keeps the actual work limited to the frames where the language really changes.

ShowText sets shownLanguage before it does the lookup, and the order matters. The existing comment says that a missing Text makes any textValue from 1 to 8 throw on the assignment. A language outside 0 to 4 would also throw, with an index error. If shownLanguage were recorded only after a successful write, a failing lookup would leave it stale, and Update would retry and throw on every frame. Recording it first limits such a failure to once per language change, which matches today's single failure in Start.

Some behaviour stays exactly as before. The arrays are still rebuilt in Start, so the comment saying Inspector values are replaced remains true. The phrase tables and their language order are untouched. A textValue outside 1 to 8 still leaves the text unchanged, and in that case Update only updates the recorded language. For a component created with AddComponent and given textValue right afterwards, the first label appears in Start exactly as it does now. Unity runs Start before the first Update, so the first Update sees matching languages and does nothing.

Here are two examples. With textValue 2 and language 1, both the current and new code show "Leve o RATO ao QUEIJO" after Start. If language then becomes 3, the current code keeps the Portuguese text. With the new code, the next Update sees 3 differ from 1, calls ShowText, and the label reads "Tome el RATÓN al QUESO". Likewise, textValue 7 starting in language 0 shows "Avoid the CATS", and after a switch to 4 it becomes "Meiden Sie den KATZEN".

The file header describes the label as set only when the object starts, so it needs a sentence saying the label is shown again when GameValues.language changes. The comment about language needing to stay within 0 to 4 moves with the checks into ShowText and stays accurate there. ShowText also gets a summary explaining who calls it.

A test should cover several cases. Set the language, let Start run, assert the text, change GameValues.language, step one frame, and assert the new phrase. It should check that a textValue such as 0 or 9 leaves a preset text untouched across a language change. It should also check that an unchanged language does not rewrite the text, and that an object without a Text throws once per change rather than on every frame.

@@ -1,7 +1,8 @@
 /*
  * Sets the text of a UI Text component on the same GameObject to one localized label when the
  * object starts. Start builds eight arrays of one phrase in five languages, then uses textValue to
- * choose the array and the shared GameValues.language to choose the entry.
+ * choose the array and the shared GameValues.language to choose the entry. Whenever
+ * GameValues.language changes afterwards, the label is chosen again in the new language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     public string[] textG;
     public string[] textH;
 
+    // The Text found in Start, kept so the label can be replaced after a language change.
+    private Text textDisplay;
+
+    // The language the label was last chosen for; -1 until ShowText first runs.
+    private int shownLanguage = -1;
+
 
 
     public virtual void Start()
@@ -36,7 +43,7 @@
 
         // GetComponent returns null when no Text is attached, so any textValue from 1 to 8 would
         // then throw on the assignment.
-        Text textDisplay = GetComponent<Text>();
+        textDisplay = GetComponent<Text>();
 
         // The arrays are rebuilt in Start, so values set in the Inspector are replaced.
         textA = new string[] { "gAmE mOdE a", "mOdO dE jOgO a", "gAmE mOdE a", "mOdO dE jUeGo a", "sPiElArT a" };
@@ -52,6 +59,21 @@
         textH = new string[] { "ThAnK yOu\nFoR PlAyInG!", "ObRiGaDo\nPoR jOgar!", "ThAnK yOu\nFoR PlAyInG!", "GrAcIaS\nPoR juGaR!",
             "DaNkE fÜr\nDaS SpIeL!" };
 
+        ShowText();
+
+    }
+
+    /// <summary>
+    /// Writes the label picked by textValue in the current GameValues.language. Start calls it once,
+    /// and Update calls it again whenever the language differs from the one last shown.
+    /// </summary>
+    public virtual void ShowText()
+    {
+
+        // Recorded before the lookup, so a missing Text or a bad language throws once per change
+        // rather than on every frame.
+        shownLanguage = GameValues.language;
+
         // GameValues.language indexes each array directly and must stay within 0 to 4.
         if ( textValue == 1 ) { textDisplay.text = textA[GameValues.language]; }
         // With textValue 2 and language 1, this shows "Leve o RATO ao QUEIJO". At most one branch
@@ -66,4 +88,12 @@
 
     }
 
+    public virtual void Update()
+    {
+
+        // Only a real language change rewrites the label; otherwise the Text is left alone.
+        if ( GameValues.language != shownLanguage ) { ShowText(); }
+
+    }
+
 }
